When a rule sets a matrix view, the same camera can reach the action more than once, for instance because it is chosen directly and also belongs to a chosen device group. Today every occurrence is passed on, so the matrix is told to show that camera several times in one command, which probably wastes places that other cameras should have. Each camera should be named once per command, at the position where it first occurs. The order of the remaining cameras must stay as it is, and a rule that yields no cameras must still send nothing.

Execute in SetMatrixViewRuleAction walks the expanded action targets, skips every target whose type is not MultiDevice, and adds each Guid in TargetItems to a list. That list becomes the array inside a single SetMatrixViewCommand. The code does not look at whether a Guid is already in the list, and the comment in the inner loop says so outright: order follows enumeration, and duplicates are kept.

That is a problem because of what the list means. It is not a log of how the rule arrived at its cameras; it is the set of cameras the matrix is asked to show, in order. The comment on the type check says that cameras are chosen by device or by device group, and those two ways of choosing overlap easily. A camera picked by itself and also contained in a picked group is one camera to the person who wrote the rule, yet it can become two entries in the command.

What the receiving side does with a repeated entry is decided elsewhere, and I would still want to check it. Most likely a matrix gives each entry a place of its own, so a repeat either shows the same picture twice or pushes another camera out. Even if some receivers cope with it, this action has no good reason to send the repeat. Nothing here would reveal the trouble either, since the response goes to a NullResponseSink.

A concrete case: take two MultiDevice targets, the first holding cameras A and B, the second holding B and C. Under the present loop the list grows to A, B, B, C, so the command carries four entries for three cameras. With the new collection the second B is recognised and left out, and the command carries A, B, C. The relative order of everything that remains is what it is today.

A second case shows that the repeat need not cross targets. If one target's TargetItems yields A, A, B, the present code sends all three entries. The record of devices already met therefore has to live for the whole walk over the collection, not be started afresh for each target, and it has to be consulted for every single item. Done that way, this input gives A, B, and the overlap between targets is covered by the same check.

The first occurrence is the one to keep. The present code gives a camera its earliest position as well as the later ones, so keeping the earliest leaves the start of the list untouched and only closes the gaps behind it. Keeping the last occurrence would move cameras around: in the first example B would still sit between A and C, but for A, B, A the result would turn into B, A, which puts B first for no reason the rule's author could guess.

For the mechanism I use a HashSet of Guid next to the list. The set answers whether a device has been met, and its Add method returns false for a repeat, so one condition does both the test and the bookkeeping. The list keeps carrying the order. Using the set alone would be shorter, but a HashSet makes no promise about enumeration order, and order matters for something laid out on a screen.

Asking the list itself through Contains would also work and would need no second collection. I decide against it because it scans the list for every item, and a rule that names large device groups could produce long lists each time it fires. LINQ's Distinct is another candidate, but its documentation does not promise ordering, and I would rather state the order in code than lean on how it happens to behave.

Cleaning up the rule's configuration instead would not settle the matter. The parameter documentation says the action targets are already resolved, with any set in or out taken into account, so the overlap between a device and a group is probably only known once the rule runs. Execute is where all the targets are at hand together, and because HandlesAllActionTargets returns true, they are switched in one command. That makes it the natural place for the rule of naming each device once.

I move the gathering of devices into a static method of its own. The practical reason is testing: Execute reaches for Server.Instance and CommandProcessor, which makes it awkward to run in isolation, while turning a target collection into a list of Guids needs neither. Making the method internal lets a test assembly reach it, provided internals are exposed to one, which still has to be checked. It also leaves Execute reading as argument checks, context, devices, command.

Several things should not move. The null checks at the top stay as they are, and the call context is still created before the targets are enumerated, so if either step fails the order of events is unchanged. The filter on MultiDevice stays exactly as it reads now. The command still takes an array built from the list, and it is still processed asynchronously with the same context and sink.

The empty case deserves a moment. If no target is of type MultiDevice, or if all of them are empty, the new method returns an empty list, the check on Count fails and no command is sent, just as today. Removing repeats can never turn a filled list into an empty one, because the first occurrence of any device always survives. So whether a command goes out at all is the same before and after for any input; only its content differs, and only where there were repeats.

A few comments need to follow the behaviour. The inner loop's remark that duplicates are kept becomes false and has to say the opposite. The documentation on Execute says only that it executes the action, which is a poor place to leave a rule about repeats unstated, so it gains a short description and a remark. The class summary and the notes beside HandlesAllActionTargets and the command get the same point, so nobody reads the single command as a promise to relay every occurrence.

A test should pin down the overlapping targets giving A, B, C in that order, and the single target with a repeat giving A, B. It should also cover A, B, A giving A, B, since that is the input that tells keeping the first from keeping the last. Beside those I would want a collection without repeats coming back unchanged, a target of another type contributing nothing even when its items match a camera, and an empty collection giving an empty list instead of null, because Execute reads Count on the result without checking.

@@ -55,7 +55,8 @@
     }
 
     /// <summary>
-    /// This class encapsulates an action that will send a command to an external Matrix system
+    /// This class encapsulates an action that will send a command to an external Matrix system.
+    /// Each command names a device at most once, however many of the action targets include it.
     /// </summary>
     internal sealed class SetMatrixViewRuleAction : RuleActionBase
     {
@@ -90,16 +91,21 @@
         public override bool HandlesAllActionTargets
         {
             // True means every expanded device is switched together in a single matrix command.
+            // Execute relies on this to find devices that are included by more than one target.
             get { return true; }
         }
 
         /// <summary>
-        /// Executes the action.
+        /// Executes the action by sending the devices of the action targets to the matrix, each device once.
         /// </summary>
         /// <param name="expandedActionTargets">An actually resolved action target which has taken any set in/out into account.</param>
         /// <param name="triggerEvent">The event that triggered the rule, including the timestamp of the event.</param>
         /// <exception cref="ArgumentNullException">if <paramref name="expandedActionTargets" /> is <see langword="null" />.</exception>
         /// <exception cref="ArgumentNullException">if <paramref name="triggerEvent" /> is <see langword="null" />.</exception>
+        /// <remarks>
+        /// The same device can occur more than once in the action targets, e.g. when it is chosen directly and is also
+        /// a member of a chosen device group. Only the first occurrence is sent to the matrix.
+        /// </remarks>
         public override void Execute(ActionTargetCollection expandedActionTargets, TriggerEvent triggerEvent)
         {
             // Check arguments.
@@ -108,12 +114,38 @@
             if (triggerEvent == null)
                 throw new ArgumentNullException("triggerEvent");
 
-            // Collect all device guids from the action targets.
-            // Build up a list with all guids for devices.
+            ICallContextInfo callContextInfo = Server.Instance.CreateServerServiceCallContextUserInfo();
+
+            // Collect the device guids from the action targets, each of them once.
+            List<Guid> deviceGuids = CollectDeviceGuids(expandedActionTargets);
+
+            // Handle all devices at once
+                if (deviceGuids.Count > 0)
+                {
+                    // All devices go to the matrix in one command, without repeats. When there are
+                    // no devices nothing is sent, so the current matrix view is left as it is.
+                    SetMatrixViewCommand setMatrixViewCommand = new SetMatrixViewCommand(this._matrixId, deviceGuids.ToArray());
+                    // The response is discarded, so a matrix that cannot be reached goes unnoticed
+                    // at this level.
+                    CommandProcessor.ProcessAsync(setMatrixViewCommand, callContextInfo, new NullResponseSink());
+                }
+        }
+
+        /// <summary>
+        /// Collects the guids of the devices that the matrix should show.
+        /// </summary>
+        /// <param name="actionTargets">The resolved action targets to collect devices from.</param>
+        /// <returns>
+        /// The devices of all MultiDevice targets without repeats, in the order in which they first occur.
+        /// The list is empty if the targets contain no devices.
+        /// </returns>
+        internal static List<Guid> CollectDeviceGuids(ActionTargetCollection actionTargets)
+        {
+            // The list keeps the order, the set remembers which devices have been met in any target.
             List<Guid> deviceGuids = new List<Guid>();
+            HashSet<Guid> knownGuids = new HashSet<Guid>();
 
-            ICallContextInfo callContextInfo = Server.Instance.CreateServerServiceCallContextUserInfo();
-            foreach (ActionTarget target in expandedActionTargets)
+            foreach (ActionTarget target in actionTargets)
             {
                 // Non-MultiDevice targets are skipped, so only cameras chosen by device or device
                 // group reach the matrix.
@@ -122,22 +154,14 @@
 
                 foreach (Guid id in target.TargetItems)
                 {
-                    // Device order follows the order the targets are enumerated in, and duplicates
-                    // are kept.
-                    deviceGuids.Add(id);
+                    // Device order follows the order the targets are enumerated in. Add returns
+                    // false for a device that has been met before, and such a repeat is left out.
+                    if (knownGuids.Add(id))
+                        deviceGuids.Add(id);
                 }
             }
 
-            // Handle all devices at once
-                if (deviceGuids.Count > 0)
-                {
-                    // All devices go to the matrix in one command. When there are no devices
-                    // nothing is sent, so the current matrix view is left as it is.
-                    SetMatrixViewCommand setMatrixViewCommand = new SetMatrixViewCommand(this._matrixId, deviceGuids.ToArray());
-                    // The response is discarded, so a matrix that cannot be reached goes unnoticed
-                    // at this level.
-                    CommandProcessor.ProcessAsync(setMatrixViewCommand, callContextInfo, new NullResponseSink());
-                }
+            return deviceGuids;
         }
     }
 }
